Forcing a "no" on the confirmation page does not always give "no". If a menu calls CheckButtonPress(-1) while the yes item is highlighted, the page records "yes" and runs the yes steps, so a player who declines could still quit or start a new game. A forced answer should win over the highlight, in both directions. Presses that go by the highlighted item should behave as before.

CheckButtonPress takes fakeResult so that a caller can supply the answer itself: 1 means yes, -1 means no, and the default 0 means going by the highlighted item. The first condition, though, is true when yesItem is the current item or when fakeResult is 1, and the test for -1 sits only in the else branch. A highlighted yesItem therefore claims the call before -1 is ever looked at. The comment above the method even records this, but it contradicts the meaning of forcing an answer. PauseMenu and TitleScreenMenu both pass -1 as well as 1 and read GetAnswer, with reasons such as QuitGame and NewGame, so a reversed answer there probably leads to exactly what the player declined.

With yesItem highlighted and fakeResult at -1, the present condition evaluates to true || false, so answer becomes true and the yes switch runs. Once the forced value is settled first, the same call resolves to -1, answer becomes false and the no switch runs. The mirror case, noItem highlighted with fakeResult at 1, is already right: the first condition is false || true and gives yes, and it still has to give yes afterwards.

The smallest fix would be to add a fakeResult != -1 guard to the first condition. That works, but it leaves the precedence rule spread over two compound conditions, which is how the asymmetry got in. Swapping the branches would only move the fault, because a highlighted noItem would then beat a forced yes. I prefer to decide the answer once, in a small private method called ResolveAnswer that returns 1, -1 or 0, and let the two branches compare against that result. The per-reason steps inside the branches then need no attention, and the public signature keeps its default argument.

Some edges need to stay put. A fakeResult of 0 still compares yesItem before noItem, so ordinary presses resolve in the same order. If the highlight is on neither item, the result is 0 and neither branch runs, just as neither condition matches today. A value such as 2 is neither a forced yes nor a forced no under the present conditions and falls back to the highlight; I keep that instead of rejecting it, and the comment should say so. A forced answer also stops consulting the highlighted item at all, which is harmless since the highlight has no say in it. The sentence saying that yes is tested first, and that -1 can still answer yes, becomes false and has to be rewritten.

A test should pin down the full grid: fakeResult at 1, -1 and 0, each with yesItem and with noItem highlighted, checking GetAnswer every time. The decisive case is -1 with yesItem highlighted, and it should start from an earlier yes so that a leftover false cannot let it pass. One more case with some other item highlighted and fakeResult at 0 should show that the previous answer is left alone.

@@ -81,15 +81,33 @@
     }
 
     /// <summary>
-    /// fakeResult 1 forces yes, -1 forces no, and 0 uses the highlighted item. Yes is tested first,
-    /// so if yesItem is highlighted, -1 still answers yes. If neither test matches, nothing happens
-    /// and no menu is notified.
+    /// Returns 1 for yes, -1 for no and 0 for neither. A forced answer is settled before the
+    /// highlighted item is looked at, so the highlight can never override it.
+    /// </summary>
+    int ResolveAnswer (int fakeResult) {
+        if (fakeResult == 1 || fakeResult == -1) {
+            return fakeResult;
+        }
+        if (yesItem == selfPage.GetCurrentItem()) {
+            return 1;
+        }
+        if (noItem == selfPage.GetCurrentItem()) {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// fakeResult 1 forces yes and -1 forces no, whichever item is highlighted; any other value uses
+    /// the highlighted item. If that is neither yesItem nor noItem, nothing happens and no menu is
+    /// notified.
     /// </summary>
     public void CheckButtonPress (int fakeResult = 0) {
         // Either menu may be absent; whichever is found is notified at the end of both branches.
         PauseMenu pauseMenu = FindObjectOfType<PauseMenu>();
         TitleScreenMenu titleMenu = FindObjectOfType<TitleScreenMenu>();
-        if (yesItem == selfPage.GetCurrentItem() || fakeResult == 1) {
+        int result = ResolveAnswer(fakeResult);
+        if (result == 1) {
             answer = true;
             switch (reason) {
             case ConfirmReason.ApplyResolution:
@@ -124,7 +142,7 @@
             if (titleMenu) {
                 titleMenu.SetFinishedConfirmation();
             }
-        } else if (noItem == selfPage.GetCurrentItem() || fakeResult == -1) {
+        } else if (result == -1) {
             answer = false;
             switch (reason) {
             case ConfirmReason.ResetAllData:
